On the monitoring interval page, seconds and milliseconds are entered as plain counts, and nothing shows how long they are. A value such as 5400 seconds has to be converted in the head, so a wrong digit is easily missed. Next to each of these two inputs, show the same duration as hours, minutes and seconds, with thousandths for the millisecond input. It should follow the value whenever that changes, be right when the page opens, and look disabled while its input is disabled. The extended event page should show it too. What is stored and checked stays the same.

The page keeps its seconds in numSecond and its milliseconds in numMilliSecond, both number boxes that show a bare count. The change handler, DataChanged, does one thing: it sets _isChanged. Nobody looking at the page gets any help in reading the number, and the number is the whole point of the page.

The gap matters because a count of seconds stops being readable quite early. Today 5400 in numSecond shows 5400 and nothing more, and the user has to work out that this is an hour and a half. If they meant 540 and hit one zero too many, nothing on the screen looks odd. With the new lines the same input has "= 1:30:00" beside it, and 540 has "= 0:09:00", so the slip stands out at once.

Milliseconds have the same trouble on a smaller scale. 1500 in numMilliSecond shows only 1500 now, and it will read "= 0:00:01.500". I use the same shape for both inputs, with thousandths only on the millisecond one. Dropping them there would make 1500 and 1000 look identical, and adding them to the seconds would only append three zeros. The largest value I plan for is 32767, which as seconds is "= 9:06:07" and as milliseconds "= 0:00:32.767", so the text stays short and needs no field for days.

I considered a tooltip, because it needs no room on the page. It only appears when someone thinks to hover, though, and the person who mistyped is the one who does not suspect anything. A plain label is always there. I also leave numIntervalTime alone: it is paired with the unit combo, so it already reads as an amount with a unit, and converting it would mean assuming things about the unit values that belong elsewhere.

Where the label goes needs some thought. The designer method takes its layout from a resource manager, so a fixed coordinate in code could land on top of something, and it could differ per language. Instead I look at the controls in the same parent as the number box, take those that overlap it vertically, and place the label just past the furthest right edge among them, with a gap of six pixels. If a radio button or a check box shares the row, the label goes after it and not over it. The vertical position comes from the heights of the box and the label, so it stays centred on the row.

I create the labels in the constructor, right after InitializeComponent, and not inside it. The computed position is not something the form designer can round-trip, and keeping it out leaves the designer method as it is. By then the number boxes have their parents and bounds, which the placement relies on. The constructor keeps its empty parameter list. That matters because the event form's designer code creates this control with no arguments. The extended page derives from this class, so it picks up the labels with no work of its own.

Keeping the text current takes two hooks. DataChanged covers the user changing a number, and it refreshes both labels without asking which control fired. That is slightly more than needed when the sender is the check box or the combo, but formatting two short strings costs nothing worth a branch. Changing a label's text raises none of the handlers on the inputs, so the refresh never marks the page as changed by itself; the flag is still set by the same line as before.

The second hook is RedrawControls. A number box raises its change event only when the value really differs, so a page that loads the number already in the box would never reach DataChanged for it. The constructor therefore fills the texts once, and RedrawControls refreshes them again along with the enabled states. RadioChanged calls that method too, which is harmless because the result depends only on the current values.

The labels also have to follow the enabled state. RedrawControls turns numSecond off unless normal monitoring is in force and rdoSecond is checked, and numMilliSecond has its own condition. A bold duration beside a greyed number would suggest that it applies. I copy the Enabled value from each number box to its label after all of the boxes have been set, so I do not repeat the conditions and they cannot drift apart.

One limit comes from the platform: a number box raises its value change when an arrow is used or the typed text is accepted, not on every keystroke. The duration therefore updates when the user presses Enter or leaves the box. Following each keystroke would mean reading Value in the middle of typing, and that read makes the box validate and rewrite its text under the cursor. I prefer the short delay.

For formatting I build the TimeSpan from whole numbers and write the parts out with string.Format. The custom format strings of TimeSpan would be a little shorter, but they need a newer framework than this project may target, and the simple form works everywhere. The text contains only digits and punctuation, so there is nothing to translate and no new resource entry is required.

A test should pin the texts for 5400 and 32767 seconds and for 1500 milliseconds, check that a freshly built page already has a duration beside both inputs, and check that switching between high speed and normal greys the right label. It should also confirm that refreshing the labels leaves the changed flag alone. What still has to be checked by eye is the room at the right of each row, in every language the resources cover, because a label that runs past the group box is cut off at its edge.

@@ -4,6 +4,8 @@
  * unit is selected, then writes the control values into a clone and assigns it to the setting.
  * Next it runs the count and interval checks, and finally optimizes the device data and commits.
  * On any failure it shows a message and sets isCanceled, so Commit is not reached.
+ * Beside the second and millisecond inputs a label shows the entered value as a time. It is for
+ * display only and is never stored.
  * ExEventIntervalControl runs the same flow and only changes which event setting is edited.
  */
 using System;
@@ -42,6 +44,13 @@
         private NumericUpDown numSecond;
         private NumericUpDown numIntervalTime;
         private ComboBox cmbIntervalTimeUnit;
+        private Label lblMilliSecondTime;
+        private Label lblSecondTime;
+
+        /// <summary>
+        /// Horizontal space between a time label and the control to its left.
+        /// </summary>
+        private const int TIME_LABEL_GAP = 6;
 
         private void InitializeComponent()
         {
@@ -185,6 +194,11 @@
         public EventIntervalControl()
         {
             InitializeComponent();
+            // The time labels are placed relative to the number inputs, so they are created only
+            // after the inputs have their parents and positions.
+            this.lblMilliSecondTime = CreateTimeLabel(this.numMilliSecond, "lblMilliSecondTime");
+            this.lblSecondTime = CreateTimeLabel(this.numSecond, "lblSecondTime");
+            UpdateTimeLabels();
             // The items are the enum values themselves, so SelectedItem can be assigned a
             // TimeUnitType in EnterPage and cast back to one in LeavePage.
             foreach (object unit in Enum.GetValues(typeof(TimeUnitType)))
@@ -205,6 +219,7 @@
 
         private void DataChanged(object sender, EventArgs e)
         {
+            UpdateTimeLabels();
             this._isChanged = true;
         }
 
@@ -216,6 +231,56 @@
         private static decimal Clamp(NumericUpDown number, int value)
         {
             return Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+        }
+
+        /// <summary>
+        /// Creates the label that shows the value of a number input as a time. The layout comes
+        /// from the resources, so the label is placed to the right of every control that shares
+        /// a row with the input.
+        /// </summary>
+        private static Label CreateTimeLabel(NumericUpDown number, string name)
+        {
+            int right = number.Right;
+            foreach (Control other in number.Parent.Controls)
+            {
+                if (other.Top < number.Bottom && other.Bottom > number.Top)
+                {
+                    right = Math.Max(right, other.Right);
+                }
+            }
+
+            Label label = new Label();
+            label.Name = name;
+            label.AutoSize = true;
+            // Added before it is positioned, so that its height is based on the parent's font.
+            number.Parent.Controls.Add(label);
+            label.Location = new Point(right + TIME_LABEL_GAP, number.Top + (number.Height - label.PreferredHeight) / 2);
+            return label;
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes and seconds. For example, 5400 seconds gives
+        /// "= 1:30:00", and 1500 milliseconds gives "= 0:00:01.500". Both inputs end at 32767,
+        /// so the time is always shorter than a day.
+        /// </summary>
+        private static string FormatTime(TimeSpan time, bool withMilliSecond)
+        {
+            string text = string.Format("= {0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            if (withMilliSecond)
+            {
+                text += string.Format(".{0:000}", time.Milliseconds);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the current second and millisecond values in their time labels. This does not
+        /// touch the change flag.
+        /// </summary>
+        private void UpdateTimeLabels()
+        {
+            this.lblMilliSecondTime.Text = FormatTime(new TimeSpan(0, 0, 0, 0, (int)this.numMilliSecond.Value), true);
+            this.lblSecondTime.Text = FormatTime(new TimeSpan(0, 0, (int)this.numSecond.Value), false);
         }
 
         /// <summary>
@@ -346,6 +411,11 @@
             this.numSecond.Enabled = !high && this.rdoSecond.Checked;
             this.numIntervalTime.Enabled = !high && this.rdoInterval.Checked;
             this.cmbIntervalTimeUnit.Enabled = !high && this.rdoInterval.Checked;
+            // Each time label is greyed together with its input. The texts are refreshed here too,
+            // because ValueChanged does not fire when a loaded value equals the one already shown.
+            this.lblMilliSecondTime.Enabled = this.numMilliSecond.Enabled;
+            this.lblSecondTime.Enabled = this.numSecond.Enabled;
+            UpdateTimeLabels();
         }
     }
 
